The scheduled fleet import stops at the first database that fails. Any error outside the per-origin handling, such as listing origins or orders, saving origins or committing, is caught only once around the whole loop, so every database after the failing one is skipped until the next run. The failing database's work unit is never finalized either. One database's failure should stay confined to that database: roll back its work, close it out, log which database failed, and carry on with the rest. The log line for such a failure should name the database.

ExecutaIntegracao wraps its entire foreach over AppDataContext.Parameters.DatabaseNames in a single try. Inside the loop, the only local protection besides the try inside notificaUsuarios around building and sending the email is the try around integraOrigem for each origin. Anything else that throws lands in the outer catch, which logs it and leaves the method. The doc comment says so openly: a failure in any database ends the loop and the remaining databases are not processed. That includes InitWithoutSession, the JMK_LEITURA_ATIVA read, StartTransaction, ListaOrigens, ListaOrdensAImportar, Associa, SalvaOrigens, SubmitChanges, the notification parameter read and CommitTransaction.

For a scheduled job spread over several independent databases, this is a real weakness. Nothing ties one database's data to another's. Yet a bad row or an unreachable server in one of them blocks the import for all the databases listed after it, on every run, until someone fixes that one database. The cleanup is also incomplete. The finally block rolls back whatever transaction GetDb still holds, but it never calls FinalizeWork for the failed database. The active and inactive paths both do call it.

Take three databases A, B and C, where ListaOrdensAImportar throws in B. Today A imports and commits. B's exception is logged as "Falha na integração frotas - " plus the message, with no hint of which database it came from. B's open transaction is rolled back in finally, and C is never touched. After the change, A commits as before. B is logged with its name in parentheses after "Falha na integração frotas", then rolled back and finalized, and C is initialized and imported as usual. A second case: CommitTransaction fails in A. Today neither B nor C runs. After the change, both do.

The obvious route is a try/catch inside the foreach around the per-database body. Doing that in place would mean re-indenting the whole body, which is a large and noisy reshuffle of code that is otherwise correct. I split the method instead. ExecutaIntegracao keeps its guard on EmExecucao and its outer try/catch/finally, and calls a new private method. That method holds the foreach, and each iteration runs inside its own try. The body keeps its current indentation, so the import logic itself stays exactly as it reads now. The outer catch remains as a last line of defence for failures that happen outside any single database, such as reading DatabaseNames or a failure during cleanup. Its message text is unchanged.

The rollback logic moves from the outer finally into the per-database catch. It keeps the same shape: GetDb, a null-conditional on Transaction, a check that the transaction still has a connection, then Rollback. After that comes FinalizeWork, so the next InitWithoutSession starts from a closed work unit. Rolling back before finalizing follows the order the original cleanup implied. The outer finally now only clears EmExecucao. On the success path the database has already committed and finalized, and the inactive path has finalized too, so there is probably nothing left for a rollback there. That assumption is worth checking against WorkingUnit. I also drop the redundant EmExecucao = false at the end of the try, since finally already clears it however the run ends. The existing comment about the flag stays true.

The inactive branch still calls FinalizeWork and then continue. Both now sit inside the per-iteration try, which C# allows, and the catch does not run for it. So there is no double finalize on that path. The per-origin try is untouched, so a failing origin is still logged and skipped without rolling back the whole database. The counters raised before integraOrigem are still saved with the origins when the database completes.

There is one edge case I accept rather than hide. If the rollback or FinalizeWork inside the per-database catch throws, for example because InitWithoutSession itself failed and left nothing sensible to finalize, that exception escapes the new method. The outer catch logs it and the loop ends, just as it does today. I don't want a second, silent layer of swallowing around cleanup. A work unit that cannot even be finalized probably makes the following databases unsafe to run anyway. The doc comment on ExecutaIntegracao currently describes the old abort-on-first-failure behaviour, so it has to be rewritten to describe per-database handling and this remaining case.

The visible differences for anyone reading the logs are two. Per-database failures now carry the database name. More databases get processed in a run where one fails. The public signature of ExecutaIntegracao is unchanged and stateInfo is still ignored, so the timer callback that presumably drives it needs no adjustment.

A test should configure two or three database names with a repository that throws from ListaOrdensAImportar, or from SubmitChanges, for only one of them. It should then assert three things: the other databases reach CommitTransaction and FinalizeWork, the failing one is rolled back and finalized, and the logged line contains that database's name. A second test should make FinalizeWork throw inside the failure path and check that EmExecucao is still false afterwards. That confirms a later call can start a fresh run.

@@ -31,9 +31,11 @@
         }
 
         /// <summary>
-        /// The stateInfo argument is not read. A failure outside the per-origin try, in any
-        /// database, is caught by the outer handler and ends the loop, so the remaining databases
-        /// are not processed in that run.
+        /// The stateInfo argument is not read. A failure outside the per-origin try is handled per
+        /// database: it is logged with the database name, that database's transaction is rolled
+        /// back and its work unit finalized, and the remaining databases are still processed. Only
+        /// a failure outside any single database, or one raised while cleaning up a failed
+        /// database, reaches the outer handler and ends the run.
         /// </summary>
         public void ExecutaIntegracao(object stateInfo)
         {
@@ -44,8 +46,27 @@
             try
             {
                 EmExecucao = true;
+                integraBancosDeDados();
+            }
+            catch (Exception ex)
+            {
+                LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: Falha na integração frotas - {ex.Message}");
+            }
+            finally
+            {
+                EmExecucao = false;
+            }
+        }
 
-                foreach (string databaseName in AppDataContext.Parameters.DatabaseNames)
+        /// <summary>
+        /// Processes each configured database inside its own try, so a failure in one database
+        /// does not keep the following ones from importing.
+        /// </summary>
+        private void integraBancosDeDados()
+        {
+            foreach (string databaseName in AppDataContext.Parameters.DatabaseNames)
+            {
+                try
                 {
                     WorkingUnit.InitWithoutSession(databaseName);
 
@@ -113,23 +134,19 @@
                     WorkingUnit.CommitTransaction();
                     WorkingUnit.FinalizeWork();
                 }
+                catch (Exception ex)
+                {
+                    LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: Falha na integração frotas ({databaseName}) - {ex.Message}");
 
-                EmExecucao = false;
-            }
-            catch (Exception ex)
-            {
-                LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: Falha na integração frotas - {ex.Message}");
-            }
-            finally
-            {
-                EmExecucao = false;
-
-                // Rolls back a transaction still attached to a connection, such as one left open
-                // when an exception skipped CommitTransaction; the null-conditional covers the
-                // case where no database was initialized.
-                var db = WorkingUnit.GetDb();
-                if (db?.Transaction != null && db.Transaction.Connection != null)
-                    db.Transaction.Rollback();
+                    // Rolls back a transaction still attached to a connection, such as one left
+                    // open when an exception skipped CommitTransaction; the null-conditional covers
+                    // the case where no database was initialized. The work unit is then finalized
+                    // so the next database starts clean; a failure here reaches the outer handler.
+                    var db = WorkingUnit.GetDb();
+                    if (db?.Transaction != null && db.Transaction.Connection != null)
+                        db.Transaction.Rollback();
+                    WorkingUnit.FinalizeWork();
+                }
             }
         }
 
